The edit tests check what a save changes, but never what it must leave alone. Nothing covers closing the employee or leave-record edit window without pressing save, even though closing without saving should discard the typed values. No test checks that a single leave edit leaves the other records untouched. The multi-edit tests do not check that fields outside the change stay as they were. Add cases covering these paths: closing without saving changes neither the file nor the grid, and an edit touches only what it is meant to touch.

The tests in this class drive the main form through its edit buttons. They use the `순서` reservations to act on each window that opens. After the main button click they read the stored dictionaries back with `읽기` and compare. Every case that opens `Form_직원_수정` or `Form_연차내역_수정` either presses `Button_저장하기` and expects a write, or presses it and expects a warning. The second group then calls `f.Close()` once the message box has been dismissed. No case closes the window without trying to save. That is an ordinary user action, and a regression there would quietly write half-edited values.

The warning cases also tell me something useful. In `직원_수정_경고` the window is closed right after a failed save while its fields still hold changed values. The reservation sequence expects no dialog beyond the warning itself. So closing an edited, unsaved window does not raise a confirmation. A cancel test can use a single reservation: set some fields, call `f.Close()`, and nothing else.

For the employee window I change `TB_이름` to "김철수" and `CB_재직` to "퇴사" on row "1001", then close. The file should still serialise exactly like `직원_둘()`. I compare with the same `Json` helper the empty-name test already uses, so every field is covered without listing them. On screen, row 0 of `DBView_직원관리` should still say "홍길동". I take that row index from the existing hire-date test, which reads row 0 after selecting "1001". With the current code there is simply no case that would notice if closing wrote "김철수" back. With the new case that write would fail the Json comparison.

The leave-record window gets the same treatment. I select "A1", set `CB_연차_종류` to "병가" and `TB_비고` to "병원", then close. The file must equal `연차내역()` again. Row 0 of `DBView_연차내역` must still show "반차", which is A1's type, as in the single-edit test that reads row 0 for A1. I deliberately do not touch the dates or the per-day count here. I only want the simplest edits that would show up if closing saved anything.

The single leave edit test currently checks A1 field by field, but says nothing about A2. A bug that rewrote every record with the edited values, or dropped A2 while saving, would pass. I read A2 back after the save and expect it unchanged. Its 연차ID should be "1", type "연차", start and end "2024-03-20", and 소진개수 "1", exactly as the fixture builds it.

The multi-edit employee test shows that unchecked fields do not change. The cleared 부서 combo stays "영업팀" and "개발팀", and the 비고 text is ignored. It says nothing about fields the window never offered to change. I add that 1001 keeps 이름 "홍길동", and that 1002 keeps 입사일 "2019-07-01", the value the single-edit test shows for that employee. These are values the fixture provides, so the checks rest on data, not guesses.

The multi-edit leave test checks only 연차ID and 연차종류 across all values. I add checks that each record keeps its own dates: A1 from "2024-03-04" to "2024-03-05", A2 "2024-03-20" to "2024-03-20". I leave 소진개수 out on purpose. A1 is a two-day 반차 stored as "1". Whether a type change in bulk should recompute the count is a behaviour these lines do not settle. Asserting either answer would be inventing a rule rather than pinning one.

I considered an `연차내역_수정_경고` helper mirroring `직원_수정_경고` and rewriting the overflow case through it. That would only rearrange an existing check without covering anything new, so I keep the overflow case as it is. I also considered asserting on the whole A2 object through `Json`. The field tuple matches how the neighbouring assertion is written and gives a clearer message when one field differs.

Two examples make the gain concrete. Suppose the edit window saved on close. Today the suite stays green. With the new employee case the stored "1001" would carry 이름 "김철수" and 재직 "퇴사", the Json strings would differ, and the case fails. Suppose instead the single leave save wrote A1's new type into every record. Today only A1 is examined, and its expected "병가" matches. With the added check A2 would read "병가" where "연차" is expected, and the case fails.

Nothing outside the test class changes. The new cases use only helpers the file already calls in the same way: `데이터`, `시작`, `선택`, `순서`, `클릭`, `필드`, `읽기` and the file's own `Json`. No existing assertion is dropped or weakened. The added ones sit after the current checks in each case, so an earlier failure still reports first.

@@ -34,6 +34,28 @@
         }
 
         [Fact]
+        public void 직원_수정_창을_저장하지_않고_닫으면_바뀌지_않는다()
+        {
+            데이터(직원_둘());
+            using (Form_Main main = 시작())
+            {
+                var 목록 = 필드<DataGridView>(main, "DBView_직원관리");
+                선택(목록, "1001");
+                var 예약 = 순서((f => f is Form_직원_수정, f =>
+                {
+                    필드<TextBox>(f, "TB_이름").Text = "김철수";
+                    필드<ComboBox>(f, "CB_재직").SelectedItem = "퇴사";
+                    f.Close();
+                }));
+                클릭(main, "Button_직원_수정");
+                예약.확인();
+
+                Assert.Equal(Json(직원_둘()), Json(읽기<Dictionary<string, C_직원>>("직원")));
+                Assert.Equal("홍길동", 목록.Rows[0].Cells["이름"].Value);
+            }
+        }
+
+        [Fact]
         public void 직원_한_명을_수정하면_파일과_목록에_반영된다()
         {
             var 직원 = 직원_둘();
@@ -149,6 +171,8 @@
                 var 저장 = 읽기<Dictionary<string, C_직원>>("직원");
                 Assert.Equal(("과장", "영업팀", "기존"), (저장["1001"].직급, 저장["1001"].부서, 저장["1001"].비고));
                 Assert.Equal(("과장", "개발팀", ""), (저장["1002"].직급, 저장["1002"].부서, 저장["1002"].비고));
+                Assert.Equal("홍길동", 저장["1001"].이름);
+                Assert.Equal("2019-07-01", 저장["1002"].입사일);
             }
         }
 
@@ -178,6 +202,31 @@
                 Assert.Equal(("3", "병가", "2024-03-04", "2024-03-07", "2", "병원"),
                     (저장.연차ID, 저장.연차종류, 저장.연차시작일, 저장.연차종료일, 저장.소진개수, 저장.비고));
                 Assert.Equal("병가", main.DBView_연차내역.Rows[0].Cells["연차종류"].Value);
+
+                C_연차내역 나머지 = 읽기<Dictionary<string, C_연차내역>>("연차내역")["A2"];
+                Assert.Equal(("1", "연차", "2024-03-20", "2024-03-20", "1"),
+                    (나머지.연차ID, 나머지.연차종류, 나머지.연차시작일, 나머지.연차종료일, 나머지.소진개수));
+            }
+        }
+
+        [Fact]
+        public void 연차내역_수정_창을_저장하지_않고_닫으면_바뀌지_않는다()
+        {
+            데이터(직원_둘(), 연차내역());
+            using (Form_Main main = 시작())
+            {
+                선택(main.DBView_연차내역, "A1");
+                var 예약 = 순서((f => f is Form_연차내역_수정, f =>
+                {
+                    필드<ComboBox>(f, "CB_연차_종류").SelectedItem = "병가";
+                    필드<TextBox>(f, "TB_비고").Text = "병원";
+                    f.Close();
+                }));
+                클릭(main, "Button_연차내역_수정");
+                예약.확인();
+
+                Assert.Equal(Json(연차내역()), Json(읽기<Dictionary<string, C_연차내역>>("연차내역")));
+                Assert.Equal("반차", main.DBView_연차내역.Rows[0].Cells["연차종류"].Value);
             }
         }
 
@@ -230,6 +279,8 @@
                 Assert.Equal(new[] { "반차", "병가" }, 종류);
                 var 저장 = 읽기<Dictionary<string, C_연차내역>>("연차내역");
                 Assert.All(저장.Values, x => Assert.Equal(("3", "병가"), (x.연차ID, x.연차종류)));
+                Assert.Equal(("2024-03-04", "2024-03-05"), (저장["A1"].연차시작일, 저장["A1"].연차종료일));
+                Assert.Equal(("2024-03-20", "2024-03-20"), (저장["A2"].연차시작일, 저장["A2"].연차종료일));
             }
         }
     }
